Edits in the game settings panel take effect on the live settings at once, and the player has no way to back out. After trying other volumes or the other control mode, they must remember and restore the old values by hand. The panel should let the player discard everything edited since it was opened, and offer this only while there is something to discard. Closing the panel should save only if something really differs from what was there: moving a slider away and back, or flipping a toggle twice, currently still triggers a save.

The panel edits the shared GameSetting object in place. SetBackgroundVolume and SetEffectVolume write the slider value straight into it, and ChangeControllModeSet calls SetControllMode on it. The only record that anything happened is _isSettingChanged, a single bool that each handler sets to true. OnCloseStart reads that bool and calls ChangePlayerSetting when it is set.

That bool is the root of both halves of the request. It says that a handler ran, not what the settings were before it ran. By the time a player wants to go back, the old volume has already been overwritten in GameSetting and nothing in the panel remembers it. For the same reason the close path cannot tell a real change from a round trip, so it has to assume the worst and save.

Take a background volume of 0.5 when the panel opens. The player drags to 0.75: GameSetting.BackgroundVolume becomes 0.75, the label gets 75, and the flag is true. If they drag back to exactly 0.5, the label gets 50 again and the stored value is what it was, but the flag is still true, so closing calls ChangePlayerSetting for nothing. With remembered values, the first drag gives 0.75 against 0.5 and counts as unsaved, while the second gives 0.5 against 0.5 and does not. If the player discards at 0.75 instead, the setting returns to 0.5 and closing sends nothing.

So I replace the flag with a baseline: the two volumes, the control mode and the state of the notification toggle, as they stood at the last open or save. One comparison against that baseline answers both questions, whether closing must save and whether there is anything to discard. Keeping the flag beside the baseline would leave two notions of "changed" that could disagree, so the flag goes entirely.

Another route would be to hold edits in a pending copy and write them to GameSetting only on close. That makes discarding trivial, but the handlers write immediately today, and the player probably hears the new volume while dragging. Delaying the write would take that away. Remembering the old values and writing them back keeps the live behaviour and leaves GameSetting itself alone.

The baseline is best taken in UpdateSetting, exactly where the flag is cleared today. That method runs in Awake and on every open, and the spot comes after the widget values are assigned. Assigning a slider value probably fires its change handler, so a handler may run halfway through the refresh and compare against the previous baseline. That does no harm, because taking the new baseline at that point also recomputes whether the discard button shows.

The notification toggle needs separate treatment. ChangeNotifactionSet writes no notification value, so there is nothing in GameSetting to compare, yet flipping the toggle currently leads to a save and should keep doing so. I compare the toggle with its remembered state inside that handler, after the IsOpened check, and keep the result in a small bool. Doing it there preserves the rule that toggle changes outside the open state are ignored. If the toggle starts on, switching it off counts as an edit, and switching it on again clears it; under the present lines both steps leave the flag set.

Discarding then writes the remembered volumes back, restores the control mode if it differs, puts the notification pair back, and calls UpdateSetting so that the other widgets follow. The notification toggles have to be set explicitly, since no stored value drives them. I treat them as an on/off pair and set the second to the inverse of the first, which fits their names but is an inference about how they are laid out.

Restoring the mode has a side effect to handle. Refreshing the gesture toggle while the panel is open will probably fire ChangeControllModeSet, which would call SetControllMode a second time with the mode just restored. I don't know everything that call does with its second argument set to true, so I prefer not to repeat it. The handler now calls it only when the mode derived from the toggle differs from the current one. A player's tap changes the mode, so it still goes through as before.

Closing has its own trap. OnCloseStart runs when the panel begins to close, so a tap on the discard button could still land after the save. Writing the old values back then would leave the game on settings that differ from what was just sent. Taking a fresh baseline right after ChangePlayerSetting removes the problem: nothing differs any more, the button disappears, and a late tap returns early. It also means a second close event without further edits does not save again.

I compare volumes with plain inequality, not a tolerance. A value that has been restored, or a slider back at the same position, gives the same float, so equality holds where it needs to. A drag that stops near the old value without reaching it is a genuine difference in GameSetting, and skipping the save there would leave the live value out of step with the saved one. One extra save is the cheaper mistake.

The button object is an optional serialized field, handled like the ServiceHit marker: if nobody has bound it, the panel just never shows it. The discard action is a public method with no parameters, in line with the slider handlers, so it can be hooked up in the prefab the same way. That hookup still has to happen in the scene or prefab before a player sees the feature. Until then, the only visible difference is that round-trip edits no longer save.

Nothing that other code relies on needs to move. The user center closes this panel through PanelType.GameSettingPanel, and that route still arrives at the same close handling. SetBackgroundVolume and SetEffectVolume keep their names and still update both the setting and the label. The comment at the top describes the flag, so it has to describe the baseline instead.

A test should pin the number of ChangePlayerSetting calls for a few sequences: open and close without edits gives none, 0.5 to 0.75 gives one, 0.5 to 0.75 and back gives none, and an edit followed by a discard gives none. It should also check that discarding after changing both volumes and the mode restores all three in GameSetting with a single extra SetControllMode call, that a notification flip alone still saves, and that discarding once closing has begun leaves the saved values in place.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the player's game settings, held in the GameSettingMgr.GameSetting object.
- * Slider and toggle handlers write into that object directly and set _isSettingChanged. When the
- * panel starts closing, ChangePlayerSetting is called only if that flag is set. UpdateSetting runs
- * in Awake and on every open: it copies the current values into the widgets, shows the account id
- * and the manual-mode lock, and clears the flag. The panel also opens the rename and explanation
- * panels, asks for logout confirmation, and shows a new-message marker for the customer service
- * chat.
+ * Slider and toggle handlers write into that object directly. The panel remembers the settings as
+ * they stood at the last open or save; when it starts closing, ChangePlayerSetting is called only
+ * if something differs from them, and OnRevertSetting puts them back. UpdateSetting runs in Awake,
+ * on every open and after a revert: it copies the current values into the widgets, shows the
+ * account id and the manual-mode lock, and remembers the settings anew. The panel also opens the
+ * rename and explanation panels, asks for logout confirmation, and shows a new-message marker for
+ * the customer service chat.
  */
 using UnityEngine;
 
@@ -34,14 +35,25 @@
 
     public GameObject ServiceHit;
 
+    /// <summary>
+    /// Optional button object for OnRevertSetting, shown only while there are unsaved edits.
+    /// </summary>
+    public GameObject revertSettingGo;
+
     #endregion
 
     private OpenClosePanel _openClosePanel;
-    /// <summary>
-    /// Set by any slider or toggle edit and cleared by UpdateSetting, so only edits made since the
-    /// last open trigger a save on close.
-    /// </summary>
-    private bool _isSettingChanged = false;
+
+    // The settings as they stood at the last open or save.
+    private float _savedBackgroundVolume;
+    private float _savedEffectVolume;
+    private ControllMode _savedControllMode;
+    private bool _savedNotifactionOpen;
+    /// <summary>
+    /// The notification choice is not written into GameSetting here, so its toggle handler records
+    /// whether the toggle differs from the remembered state.
+    /// </summary>
+    private bool _isNotifactionChanged = false;
 
     void Awake()
     {
@@ -100,9 +112,11 @@
     /// </summary>
     void OnCloseStart()
     {
-        if(_isSettingChanged)
+        if(HasUnsavedEdit())
         {
             Singleton<GameManager>.Instance.GameSettingMgr.ChangePlayerSetting();
+            // From here on a revert must not undo what was just saved.
+            RememberSetting();
         }
     }
 
@@ -132,8 +146,8 @@
         // 账号显示为玩家唯一ID
         accountLab.text = Singleton<LoginManager>.Instance.AccountId.ToString();
 
-        // Cleared after the widget values are assigned, so only later edits cause a save on close.
-        _isSettingChanged = false;
+        // Remembered after the widget values are assigned, so only later edits count as unsaved.
+        RememberSetting();
 
         // Refreshes the new-message marker on every settings refresh as well as on notification
         // events.
@@ -188,17 +202,74 @@
         }
     }
 
+    #region Revert
+    /// <summary>
+    /// Discards every edit made since the last open or save.
+    /// </summary>
+    public void OnRevertSetting()
+    {
+        if (!HasUnsavedEdit())
+        {
+            return;
+        }
+
+        GameSetting gameSetting = Singleton<GameManager>.Instance.GameSettingMgr.GameSetting;
+        gameSetting.BackgroundVolume = _savedBackgroundVolume;
+        gameSetting.EffectVolume = _savedEffectVolume;
+        if (gameSetting.ControllMode != _savedControllMode)
+        {
+            gameSetting.SetControllMode(_savedControllMode, true);
+        }
+
+        // UpdateSetting does not assign the notification toggles, so they are put back here.
+        showNotifactionOpenToggle.value = _savedNotifactionOpen;
+        showNotifacationCloseToggle.value = !_savedNotifactionOpen;
+
+        UpdateSetting();
+    }
+
+    void RememberSetting()
+    {
+        GameSetting gameSetting = Singleton<GameManager>.Instance.GameSettingMgr.GameSetting;
+        _savedBackgroundVolume = gameSetting.BackgroundVolume;
+        _savedEffectVolume = gameSetting.EffectVolume;
+        _savedControllMode = gameSetting.ControllMode;
+        _savedNotifactionOpen = showNotifactionOpenToggle.value;
+        _isNotifactionChanged = false;
+
+        UpdateRevertButton();
+    }
+
+    bool HasUnsavedEdit()
+    {
+        GameSetting gameSetting = Singleton<GameManager>.Instance.GameSettingMgr.GameSetting;
+        return _isNotifactionChanged ||
+            gameSetting.BackgroundVolume != _savedBackgroundVolume ||
+            gameSetting.EffectVolume != _savedEffectVolume ||
+            gameSetting.ControllMode != _savedControllMode;
+    }
+
+    void UpdateRevertButton()
+    {
+        // Like ServiceHit, the button is optional and may be null.
+        if (revertSettingGo != null)
+        {
+            revertSettingGo.SetActive(HasUnsavedEdit());
+        }
+    }
+    #endregion
+
     #region Slider Bar
     /// <summary>
     /// 背景声音改变
     /// </summary>
     public void SetBackgroundVolume()
     {
-        _isSettingChanged = true;
         // The value is written straight into the shared GameSetting object; it is sent on only
         // through ChangePlayerSetting when the panel closes.
         Singleton<GameManager>.Instance.GameSettingMgr.GameSetting.BackgroundVolume = backgroundVolume.value;
         backgroundVolumeLbl.text = string.Format(LanUtil.GetLanStr(4004), (int)(Singleton<GameManager>.Instance.GameSettingMgr.GameSetting.BackgroundVolume * 100));
+        UpdateRevertButton();
     }
 
     /// <summary>
@@ -206,9 +277,9 @@
     /// </summary>
     public void SetEffectVolume()
     {
-        _isSettingChanged = true;
         Singleton<GameManager>.Instance.GameSettingMgr.GameSetting.EffectVolume = effectVolume.value;
         effectVolumeLbl.text = string.Format(LanUtil.GetLanStr(4004), (int)(Singleton<GameManager>.Instance.GameSettingMgr.GameSetting.EffectVolume * 100));
+        UpdateRevertButton();
     }
     #endregion
 
@@ -237,8 +308,9 @@
             return;
         }
 
-        // Only marks the settings as changed; no notification value is written here.
-        _isSettingChanged = true;
+        // Only records whether the toggle was changed; no notification value is written here.
+        _isNotifactionChanged = (showNotifactionOpenToggle.value != _savedNotifactionOpen);
+        UpdateRevertButton();
     }
 
     void ChangeControllModeSet()
@@ -248,10 +320,16 @@
             return;
         }
 
-        _isSettingChanged = true;
         // Only the gesture toggle is bound, and the mode is derived from it: if it is off, the
         // mode is Manual.
-        Singleton<GameManager>.Instance.GameSettingMgr.GameSetting.SetControllMode(controllModeGestureToggle.value ? ControllMode.Gesture : ControllMode.Manual, true);
+        GameSetting gameSetting = Singleton<GameManager>.Instance.GameSettingMgr.GameSetting;
+        ControllMode controllMode = controllModeGestureToggle.value ? ControllMode.Gesture : ControllMode.Manual;
+        // A revert restores the mode before the toggles follow, so it may already be set.
+        if (gameSetting.ControllMode != controllMode)
+        {
+            gameSetting.SetControllMode(controllMode, true);
+        }
+        UpdateRevertButton();
     }
     #endregion
 
